The remote and local video stats wrappers report frame size only as two separate ints: Width and Height on the remote side, EncodedFrameWidth and EncodedFrameHeight on the local side. Anything that takes a size, such as the screen capture parameters, expects a RainAgoraVideoDimensions. So every caller has to read both values and build that object by hand. I would like both stats wrappers to hand out their frame size directly as a dimensions object. Ownership, disposal and failure behaviour should be clearly documented, and the existing getters should behave exactly as they do now.

The file contains one read/write wrapper for a width and height pair, RainAgoraVideoDimensions, and three read-only stats wrappers. Two of the stats wrappers describe video and carry a frame size. The remote wrapper exposes it as Width and Height. The local wrapper exposes it as EncodedFrameWidth and EncodedFrameHeight. Each of these is a plain int read through InvokeMember and unboxed. Elsewhere in the program the size type is RainAgoraVideoDimensions; the screen capture parameters, for example, expose a Dimensions property of that type. Because the stats wrappers give only loose ints, a caller that wants a size from a stats event has to read two getters and then call new RainAgoraVideoDimensions(w, h) itself.

That gap belongs to this file's own job of translating the wrapped objects into the program's types, and a small fix covers it. I will add a Dimensions property to RainAgoraRemoteVideoStats and an EncodedFrameDimensions property to RainAgoraLocalVideoStats. The local name follows the existing EncodedFrame prefix, so nobody will mistake it for a capture or render size.

There is a second way to build the result: the internal constructor RainAgoraVideoDimensions(object instance, bool needRelease) wraps an existing object. I am not using it, because the stats objects probably have no member that returns a ready dimensions object. Using that route would mean inventing a member name and calling it through InvokeMember, and that could only fail at runtime. The public constructor RainAgoraVideoDimensions(int w, int h) is already here, already creates a wrapped object through Activator.CreateInstance, and takes exactly the two ints the stats getters return. So each new property reads the two existing getters and passes them to that constructor. No new reflected member names are involved.

Going through Width and Height, and through EncodedFrameWidth and EncodedFrameHeight, also keeps the reflection behaviour identical to the single getters. If a wrapped member is missing, InvokeMember throws the same way as before. If the boxed value is not an int, the same InvalidCastException appears. I am not duplicating the InvokeMember blocks, so the size property and the individual getters cannot drift apart.

Each new getter starts with the same disposed check as its neighbours and uses the same class-name text in the exception. The remote one uses "AgoraRemoteVideoStats" and the local one uses "RainAgoraLocalVideoStats". Strictly, the first inner getter would throw the same exception anyway. Keeping the explicit check matches the pattern every property in the file follows, and it makes the order obvious: nothing is read and nothing is created once _instance is null.

Ownership matters because RainAgoraVideoDimensions is IDisposable. An instance built through the public two-int constructor keeps _needRelease at its default of true, so its Dispose forwards to the wrapped object's Dispose. The returned object is therefore independent of the stats wrapper. Disposing it does not touch the stats object, and disposing the stats wrapper does not touch it. The caller owns it and should dispose it. I state this in the property comments and in the dimensions class summary, since that summary currently presents the class only as something public code constructs.

Each read of the new property creates a new wrapper. Two reads give two distinct objects, each needing disposal, and they may hold different values if the wrapped stats change between reads. This is consistent with the remote class summary, which already says values are never cached. I mention it in the doc comment rather than adding any caching. Caching would change the "read on every call" behaviour the rest of the class documents.

Atomicity stays as it is. The width and height are still two reflective calls. The existing comment on EncodedFrameWidth already says a pair read this way is not taken atomically. That remains true, so I extend it to say the new size property reads the pair the same way and offers no stronger guarantee. The new comments say the same for the remote property.

There is one failure mode that does not exist today. The dimensions type is resolved separately from the stats type, through its own CLASSNAME and GetReflectedType. A stats wrapper can exist while RainAgoraVideoDimensions.ReflectedType is null, because the stats constructor checks only its own type. In that case the new property throws NotSupportedException from the dimensions constructor, while the stats object itself keeps working. I do not want to swallow that or return null. The rest of the file surfaces unsupported types as that exception, and returning null would hide the problem. The doc comment says so. Any exception from Activator.CreateInstance also propagates unchanged, as the parameterless constructor comment already states for its own call.

Values are passed through unchanged. The two-int constructor comment already says zero or negative sizes are not checked. A stats object can plausibly report a size of zero before any frames are decoded or encoded, so a zero size simply arrives in the dimensions object as zero. I add a sentence to that constructor comment noting that the stats size properties go through it. That way the "no check here" statement also covers them.

As an example, suppose a remote stats object reports Width 640 and Height 360. Today a caller reads video.Width and video.Height, gets 640 and 360, and builds new RainAgoraVideoDimensions(640, 360) itself. With the change, video.Dimensions returns a RainAgoraVideoDimensions whose Width is 640 and whose Height is 360, owned by the caller. Now take a local stats object with EncodedFrameWidth 0 and EncodedFrameHeight 0. EncodedFrameDimensions returns a dimensions object reading 0 and 0, exactly what the two getters return today. If either stats wrapper has been disposed successfully, the new property throws ObjectDisposedException before any reflective call, and so do the existing getters.

Nothing existing changes. No current getter, constructor, Dispose path, exception text or name is modified. The internal constructors the engine context uses to build stats from event arguments are untouched, and so is the needRelease false path the screen capture parameters rely on. The only remaining changes are to comments: the file header gains a sentence saying the two video stats wrappers can report their size as a new dimensions wrapper through its public constructor, and the dimensions class summary notes that the stats wrappers hand out instances the receiver must dispose. The header claim that only the dimensions wrapper can create its own object stays accurate. The stats wrappers do not construct themselves; they construct a dimensions wrapper through that wrapper's own public constructor.

A test should pin down several things. A remote stats object with Width 640 and Height 360 must yield Dimensions of 640 by 360, matching the individual getters. The local stats EncodedFrameDimensions must mirror EncodedFrameWidth and EncodedFrameHeight. Two reads must return distinct instances. Disposing the returned dimensions must leave the stats readable. Reading either new property after the stats wrapper is disposed must throw ObjectDisposedException. If the test setup can make the dimensions type unresolvable while the stats type resolves, it should also assert NotSupportedException in that case.

@@ -7,7 +7,8 @@
  * wrapped object's public Dispose method, swallows any exception, and clears _instance, after
  * which property access throws ObjectDisposedException. Only the dimensions wrapper can create its
  * own object; the three stats wrappers are read-only and are built internally around an existing
- * object.
+ * object. The remote and local video stats wrappers can also report their frame size as a new
+ * dimensions wrapper, which they create through its public width and height constructor.
  */
 using System;
 
@@ -18,6 +19,8 @@
   /// <summary>
   /// Read/write wrapper for a width and height pair. It is the only class here that public code can
   /// construct directly, and the only one whose Dispose can skip the wrapped object's Dispose.
+  /// The video stats wrappers also return new instances of it for their frame sizes. Those own
+  /// their wrapped object like any publicly constructed one, so whoever receives them disposes them.
   /// </summary>
   public class RainAgoraVideoDimensions : IDisposable
   {
@@ -135,7 +138,9 @@
     /// <summary>
     /// Activator picks the wrapped constructor whose parameters match two ints. For example, new
     /// RainAgoraVideoDimensions(640, 360) builds the wrapped object with 640 and 360. The values
-    /// are not checked here, so zero or negative sizes are passed through unchanged.
+    /// are not checked here, so zero or negative sizes are passed through unchanged. The frame size
+    /// properties of the video stats wrappers go through this constructor, so a zero size they
+    /// report arrives here as zero.
     /// </summary>
     public RainAgoraVideoDimensions(int w, int h)
     {
@@ -385,6 +390,23 @@
       }
     }
     /// <summary>
+    /// Returns the current Width and Height as a new RainAgoraVideoDimensions. The two values are
+    /// read by separate reflective calls, exactly as the individual getters read them, so the pair
+    /// is not taken atomically. Every read creates a new wrapper that owns its own object, so the
+    /// caller should dispose it. Disposing it does not affect this stats wrapper. Throws
+    /// NotSupportedException if the dimensions type cannot be resolved, even when this wrapper works.
+    /// </summary>
+    public RainAgoraVideoDimensions Dimensions
+    {
+      get
+      {
+        if (_instance == null)
+          throw new ObjectDisposedException("AgoraRemoteVideoStats", "Object is disposed.");
+
+        return new RainAgoraVideoDimensions(Width, Height);
+      }
+    }
+    /// <summary>
     /// Returns an int unboxed from the wrapped property. Units are whatever the wrapped object
     /// reports; nothing is scaled here.
     /// </summary>
@@ -774,7 +796,8 @@
     }
     /// <summary>
     /// The encoded width and height come from two separate reflective calls, so a pair read this
-    /// way is not taken atomically.
+    /// way is not taken atomically. EncodedFrameDimensions reads the pair the same way and gives no
+    /// stronger guarantee.
     /// </summary>
     public int EncodedFrameWidth
     {
@@ -806,6 +829,22 @@
           _instance,
           null
         );
+      }
+    }
+    /// <summary>
+    /// Returns EncodedFrameWidth and EncodedFrameHeight as a new RainAgoraVideoDimensions. Each
+    /// read creates a separate wrapper that owns its own object and should be disposed by the
+    /// caller. Throws NotSupportedException if the dimensions type cannot be resolved, and passes a
+    /// zero size through unchanged.
+    /// </summary>
+    public RainAgoraVideoDimensions EncodedFrameDimensions
+    {
+      get
+      {
+        if (_instance == null)
+          throw new ObjectDisposedException("RainAgoraLocalVideoStats", "Object is disposed.");
+
+        return new RainAgoraVideoDimensions(EncodedFrameWidth, EncodedFrameHeight);
       }
     }
     public int EncodedFrameCount
